The goblin thief's work state repeats the same "is this target still workable" rule in three places: when it enters, when it reopens the target after the theft, and when it exits. The work loop also looks up the target's current state data several times in a row. If the rule about which targets a thief may work ever changes, every copy has to be found and edited in step, and a missed one would leave a target locked or unlocked by mistake. Keep the rule in one place and trim the repeated lookups, with no change in behaviour.

The state does three things with the target's interaction. On entry it sends the thief back to base if the target's `CurrentStateData` is null or a time state, and otherwise sets `IsInteractionDisabled` to true. In `Tick`, once the transition finishes, it checks that `CurrentStateData` is non-null and not a time state, and if so sets `IsInteractionDisabled` back to false. `OnStateExit` has the same check and the same assignment. So one rule, "the target has state data and it is not a time state", is written out three times: twice as written and once negated into `== null || IsTimeState()`. The reopen block is also copied word for word.

This is a maintenance hazard, not a bug today. Entry and both reopen sites must agree on which targets count. If someone adds a condition, say a target that is already being worked, and updates entry but not exit, interaction could be blocked on a target that is never unblocked, or unblocked on one that should have stayed locked. The negated copy on entry is the easiest to get out of step, because it has to be inverted by hand.

I want the rule as one private read-only property, `IsTargetWorkable`, computed fresh from `_target.CurrentStateData` each time, plus a small `ReleaseTarget` method that clears `IsInteractionDisabled` only when the target is still workable. Entry becomes `if (!IsTargetWorkable)`. Both reopen sites become `ReleaseTarget()`, and the existing comment before the one in `Tick` still holds as written. I prefer a property over caching a bool in a field at entry. The check after the loop runs after the transition has finished, and the target's state data has probably moved on by then. The existing code clearly means to judge the target as it stands at that moment, so the value must be re-read, not remembered.

Negating the helper has to match the old entry condition exactly, so I check it by cases. Take a target with null state data. The old entry test `CurrentStateData == null || ...` is true, so the thief goes to base. The new `IsTargetWorkable` is false because the null check fails first, its negation is true, and the thief goes to base again; `IsTimeState` is not called in either version. For a time state, the old test is `false || true`, which is true. The new property is `true && !true`, which is false, so the negation is true and the result is the same. For an ordinary state, the old test is `false || false` and the new one is `!(true && true)`. Both are false, so interaction gets disabled. The short-circuit order matches too, so `IsTimeState` runs in exactly the same situations as before.

In `Tick`, the lines that play the animation, take `Transition` and read `WorkTime` each fetch `_target.CurrentStateData` with no yield between them. Capturing it once in a local `stateData` right before those lines cannot change what they see, because nothing else runs in between. I keep that local out of the check after the loop, and `ReleaseTarget` goes through the property so it always reads fresh. The comment about dropping leftover progress and the example of a `workTime` of 4 adding 0.005 per 0.02 s frame stay correct, since the loop itself is untouched.

Ordering stays as it is. Exit still sets `IsBag` to false before releasing the target. `Tick` still releases the target before `MoveToPoint` and before switching to `GoblinThiefWaitState`. A release from `Tick` followed by another from `OnStateExit` still assigns false twice, which is harmless, as it is now.

Nothing public changes. The constructor signature that `GoblinThiefMoveToTarget` uses stays the same, and the state's `Type` stays the same, so the test that waits on `GoblinThiefWorkState` is unaffected. The new members are private, and no callers need updating.

A test should pin down the three cases above at entry. A null or time-state target should lead to `GoblinThiefMoveToBase` with interaction left as it was. An ordinary target should have interaction disabled while the state runs. After the work finishes, or the state is left early, interaction should be enabled again only if the target is still a non-time state. That last case is the one that proves the fresh read still happens after the loop.

@@ -24,6 +24,20 @@
             _target = target;
         }
 
+        // A target can be worked while it has state data that is not a time state. Read fresh each
+        // time, because the target's state may change while the thief works it.
+        private bool IsTargetWorkable =>
+            _target.CurrentStateData != null && !_target.CurrentStateData.IsTimeState();
+
+        // Gives the target back to players, but only if it still qualifies for work.
+        private void ReleaseTarget()
+        {
+            if (IsTargetWorkable)
+            {
+                _target.MouseEvents.IsInteractionDisabled = false;
+            }
+        }
+
         public override IEnumerator Tick()
         {
             _goblin.StopMoving();
@@ -32,9 +46,10 @@
             _goblin.SetDirection(_target.transform.position, true);
             yield return null;
 
-            _goblin.Animator.Play(_target.CurrentStateData.GetAnimationByWorkerType(E_PEOPLE_TYPE.E_WORKER));
+            var stateData = _target.CurrentStateData;
+            _goblin.Animator.Play(stateData.GetAnimationByWorkerType(E_PEOPLE_TYPE.E_WORKER));
 
-            var transition = _target.CurrentStateData.Transition;
+            var transition = stateData.Transition;
             // Progress left over from earlier work is dropped, so the thief always spends the full
             // WorkTime.
             if (transition.Progress > 0f)
@@ -42,7 +57,7 @@
                 transition.ResetProgress();
             }
 
-            var workTime = _target.CurrentStateData.WorkTime;
+            var workTime = stateData.WorkTime;
 
             do
             {
@@ -56,10 +71,7 @@
             _goblin.Animator.SetBool("IsBag", true);
 
             // The target is reopened right after the theft, before the walk home.
-            if (_target.CurrentStateData != null && !_target.CurrentStateData.IsTimeState())
-            {
-                _target.MouseEvents.IsInteractionDisabled = false;
-            }
+            ReleaseTarget();
 
             yield return _goblin.MoveToPoint(_goblin.StartPoint, true);
             _goblin.StateMachine.SetState(new GoblinThiefWaitState(_goblin));
@@ -67,7 +79,7 @@
 
         public override void OnStateEnter()
         {
-            if (_target.CurrentStateData == null || _target.CurrentStateData.IsTimeState())
+            if (!IsTargetWorkable)
             {
                 _goblin.StateMachine.SetState(new GoblinThiefMoveToBase(_goblin));
                 return;
@@ -81,10 +93,7 @@
         {
             _goblin.Animator.SetBool("IsBag", false);
             
-            if (_target.CurrentStateData != null && !_target.CurrentStateData.IsTimeState())
-            {
-                _target.MouseEvents.IsInteractionDisabled = false;
-            }
+            ReleaseTarget();
         }
     }
 }
